The forms load window reports success no matter how the load ends. If the load fails or is cancelled, the result is still Ok and the window closes without a word, so an operator can walk away from a PIN pad that is missing forms. Closing the window partway is no better: the late completion still sets Ok and closes the window again. Ok should mean the load finished. A failure should be shown to the operator with the last step reached, and calling code should be able to tell finished, failed, cancelled and closed early apart.

The weak point is `Worker_RunWorkerCompleted`. It sets `DialogResult` to `CrossPlatformDialogResults.Ok` and calls `Close()`, and its own comment admits that neither `e.Error` nor `e.Cancelled` is looked at. A `BackgroundWorker` does not rethrow an exception that escapes its work; it hands it over in `e.Error` and expects the completion handler to read it. Because this handler does not, that exception disappears here, and the last thing the program says about the load is that it went well.

There is a second route to a wrong answer. The `WillClose` handler calls `StopModal()` on any close, so if the window is closed while the worker is busy, the code that started the modal session resumes at once. The worker is not told and keeps going. Its reports still write to the bar and the labels of a closed window, and its completion still sets Ok and calls `Close()` again. If that second close raises `WillClose` once more, `StopModal()` runs a second time, by which point a different modal window may be on screen. I have not established that AppKit raises the notification again for a closed window, but the handler should not depend on the answer.

Both problems come from the controller having no notion of how the load stands. So I give it one: a nested `LoadOutcome` enum with `Pending`, `Completed`, `Failed`, `Cancelled` and `Abandoned`, exposed through a read-only `Outcome` property. `Pending` comes first so that it is the value of a fresh controller. The same property answers the question for calling code and steers the handlers, so I need no separate flag for a closed window that could drift out of step with it.

The obvious alternative is to express everything through `DialogResult` by assigning some other member on failure. The only member these lines use is Ok, and one result value could hardly separate a failure from a deliberate cancel anyway. I therefore leave `DialogResult` unassigned unless the load completes, which is what a reader of it already gets today right after an early close. One thing still has to be checked: if Ok happens to be the zero value of that enum, an unassigned `DialogResult` reads as Ok too. `Outcome` is free of that ambiguity, and code that must be certain should test it.

I also consider refusing to close the window while the load runs. That would remove the early-close case, but a device that stops answering would then hold the operator in a modal window with no way out. Asking the worker to cancel is the other candidate, yet that only helps if the work inside `RunLoadForms` checks for a pending cancellation, which I would have to confirm first. Recording the early close as `Abandoned` and ignoring whatever arrives afterwards is correct in either case. It does mean the load itself carries on in the background after an early close, exactly as it does now.

The `WillClose` handler is the right place to notice abandonment, because every close passes through it, including the one made on completion. The completion handler settles `Outcome` before it calls `Close()`, so the handler only turns `Pending` into `Abandoned` and never overwrites a settled result. `StopModal()` stays unconditional there. Since the completion handler returns early for an abandoned load, no second close follows from this class.

For a failure I want the operator to see something before the window goes. Writing the error into the labels and leaving the window open is tempting, but it relies on the window having a usable close button, which depends on how it is laid out. An `NSAlert` brings its own button and blocks until it is dismissed, after which the window closes and the modal session ends in the usual way. The alert's own modal run is finished before `Close()` leads to `StopModal()`, so the two sessions do not get mixed up, and the worker has already finished, so nothing else can arrive while the alert is up.

The error message alone often says little about which form went wrong, whereas the labels and the bar still hold the last report. `DescribeFailure` puts them together. Take a last report of 40 percent with the texts "Loading forms" and "Form 4 of 10", followed by an exception whose message is "Port closed". Under the present lines the window closes and `DialogResult` is Ok. Under the new ones the alert reads "Stopped at 40%:", then the two texts on their own lines, a blank line and "Port closed"; afterwards `Outcome` is `Failed`, `LoadError` holds the exception and `DialogResult` is untouched.

A load can also fail before its first report. Both labels are then still blank, so the joined text trims down to nothing and the alert shows only the exception message rather than an empty step at zero percent. A report with only one of its two texts filled in works as well, because trimming drops the stray line break.

Now take the operator closing the window at 40 percent while the worker later finishes cleanly. Today the remaining reports are drawn into the closed window and the result flips to Ok after the modal session has ended. With the new state, closing sets `Abandoned`, `Worker_ProgressChanged` returns at once for each later report, and completion returns before touching anything. If that abandoned load fails instead, no alert appears and `LoadError` stays null, since an alert about a window the operator has dismissed would come out of nowhere.

A load that completes behaves as before: Ok, then close. What callers can notice is that a failed or cancelled load no longer assigns Ok, that a failure waits for the alert to be dismissed, and that Ok no longer turns up after an early close. Code that treats anything other than Ok as an unfinished load probably needs no change. The summary at the top of the source states that completion always gives Ok, so it has to be corrected too.

Tests should pin down each ending with a worker under their control: clean completion gives `Completed` and Ok, an exception gives `Failed` with the same exception in `LoadError`, and a cancelled run gives `Cancelled` with `DialogResult` unassigned. The most valuable one closes the window first and lets the worker finish afterwards, checking that `Outcome` remains `Abandoned`. The failure case puts up a real alert, so it probably has to be a manual check or a UI test.

@@ -1,8 +1,10 @@
 /*
  * Runs DeviceLoadForms.RunLoadForms behind a modal progress window. Once the window loads, it
  * blanks both labels, centers the window and hands a progress-reporting BackgroundWorker to
- * RunLoadForms. Each report updates the bar and both labels. On completion DialogResult is set to
- * Ok and the window closes, and the WillClose handler ends the modal loop.
+ * RunLoadForms. Each report updates the bar and both labels. When the load completes, DialogResult
+ * is set to Ok and the window closes, and the WillClose handler ends the modal loop. A failed load
+ * is shown in an alert before the window closes. Failed, cancelled and abandoned loads never set
+ * DialogResult; Outcome tells them apart.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,20 @@
   [Register("FormLoadFormsController")]
   public class FormLoadFormsController : NSWindowController
   {
+    public enum LoadOutcome
+    {
+      //  the load has not finished yet
+      Pending,
+      //  the load ran to its end
+      Completed,
+      //  the load stopped on an exception, see LoadError
+      Failed,
+      //  the worker reported that it was cancelled
+      Cancelled,
+      //  the window was closed while the load was still running
+      Abandoned
+    }
+
     [Outlet]
     NSTextField labelDetailedProgress { get; set; }
 
@@ -45,7 +61,13 @@
       }
     }
 
+    // Set to Ok only when the load completes, otherwise left as it was.
     public CrossPlatformDialogResults DialogResult { get; set; }
+
+    public LoadOutcome Outcome { get; private set; }
+
+    // The exception that stopped the load, null unless Outcome is Failed.
+    public Exception LoadError { get; private set; }
 
     public override void WindowDidLoad()
     {
@@ -62,6 +84,11 @@
       //  make sure we stop modal if window is closed
       Window.WillClose += (object sender, EventArgs e) =>
       {
+        // Completion settles the outcome before it closes the window, so a pending outcome here
+        // means that the window was closed early.
+        if (Outcome == LoadOutcome.Pending)
+          Outcome = LoadOutcome.Abandoned;
+
         // Any close, including the one on completion, ends the modal session, so the code that
         // started it can resume.
         NSApplication.SharedApplication.StopModal();
@@ -78,6 +105,10 @@
 
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      //  the worker keeps reporting after an early close, but there is no window left to update
+      if (Outcome != LoadOutcome.Pending)
+        return;
+
       //  get our progress coming in from our background worker
       progressIndicatorProgress.DoubleValue = e.ProgressPercentage;
 
@@ -90,9 +121,51 @@
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Ok is set whatever e.Error or e.Cancelled hold, since neither is checked.
-      DialogResult = CrossPlatformDialogResults.Ok;
+      //  after an early close the modal session is already over, so leave everything as it is
+      if (Outcome == LoadOutcome.Abandoned)
+        return;
+
+      if (e.Error != null)
+      {
+        LoadError = e.Error;
+        Outcome = LoadOutcome.Failed;
+        ShowFailure(e.Error);
+      }
+      else if (e.Cancelled)
+      {
+        Outcome = LoadOutcome.Cancelled;
+      }
+      else
+      {
+        Outcome = LoadOutcome.Completed;
+        DialogResult = CrossPlatformDialogResults.Ok;
+      }
+
       Close();
+    }
+
+    private void ShowFailure(Exception error)
+    {
+      using (var alert = new NSAlert())
+      {
+        alert.AlertStyle = NSAlertStyle.Critical;
+        alert.MessageText = "The forms could not be loaded.";
+        alert.InformativeText = DescribeFailure(error);
+        alert.RunModal();
+      }
+    }
+
+    private string DescribeFailure(Exception error)
+    {
+      //  the labels still hold the last step that was reported
+      var lastStep = (labelMainProgress.StringValue + "\n" + labelDetailedProgress.StringValue).Trim();
+
+      //  nothing was reported before the failure
+      if (lastStep.Length == 0)
+        return error.Message;
+
+      return string.Format("Stopped at {0:0}%:\n{1}\n\n{2}",
+        progressIndicatorProgress.DoubleValue, lastStep, error.Message);
     }
 
     public override void AwakeFromNib()
